The My Place page copes badly when the session calls fail or overlap. If loading the session throws, the error escapes the page's appear handler: the spinner never clears, the notification count is never set, and the app may crash. Each appearance starts a new load, so when loads overlap an older response can overwrite a newer one, and the first load to finish hides the spinner early. The page has no way to reload on demand. Removing the address has no failure path and no protection against double taps. The page should show load and removal failures, keep the information it already has, let the user refresh, and always apply the newest response.

Today `ViewAppearing` is an async void override that awaits `InitView`. `InitView` sets `IsLoading`, fills in the address and reads the four notification preferences. It then awaits `DoGetHomeInfoAsync`, which calls `_apiService.GetSession(true)`, assigns `HomeInfo` and rebuilds `WaterTelemetryItems`. Only after that does it call `UpdateNotificationActive` and clear `IsLoading`. Nothing in this chain catches anything. If `GetSession` throws, the exception leaves `InitView` before `UpdateNotificationActive` and before `IsLoading = false`, and then leaves the async void method. An exception there is rethrown on the synchronisation context, so the page is most likely brought down. Even if something above swallows it, the page is left with the spinner on and the notification count at its old value.

The second problem is overlap. `ViewAppearing` runs on every appearance, for instance after a quick trip to the notification settings page, which navigates straight back to this view model. Two `InitView` calls can therefore be in flight at once, and both write to `HomeInfo` whenever their own await finishes. Suppose appearance one starts a load that returns session A slowly, and appearance two starts a load that returns session B quickly. Under the present lines B is applied first and the stale A is applied after it, so the page ends up showing the older data. `IsLoading` is also cleared by whichever load finishes first, while the other is still running.

Third, the page has no refresh. The only way to reload is to leave and come back, and that is exactly the path that causes overlap.

I want one load routine that serves both the appear path and a user refresh. `InitView` takes an `isRefresh` flag. On a refresh it raises a new bindable `IsRefreshing` instead of `IsLoading`, which is the usual pattern for a pull-to-refresh control bound two ways to its refreshing state. A `RefreshCommand`, built once in the constructor in the same way as `ExternalLinkClickedCommand`, calls `InitView(true)`. The same command serves as the retry action behind an error banner, so the view does not need a second command.

For overlap I give each load a number. `_loadVersion` is incremented at the start of every `InitView` call, and the call keeps its own copy. After the session call returns, successfully or not, the load compares its copy with the field. If a newer load has started, the older one returns without touching `HomeInfo`, the error flag or the spinners, and leaves the page to the newer load. Everything runs on the UI thread, so a plain int needs no interlocking. In the example above, load 1 takes number 1 and load 2 takes number 2. Load 2 applies B and clears the spinners. When A arrives, load 1 sees 1 ≠ 2 and drops it, so the page keeps B. I prefer this to cancelling the earlier request. `GetSession` takes no cancellation token, and the token in `ReportBinProblemCommand` belongs to the command rather than to the API. Discarding a stale result needs nothing from the service.

Because of the version check, fetching and applying have to be separate steps. The version must be checked after the await and before `HomeInfo` is assigned. `DoGetHomeInfoAsync` does both in one method, so I split it into `FetchHomeInfoAsync` and `ApplyHomeInfoAsync`. The first returns `session?.HomeInfo`. I return `HomeInfo` and not the session because `HomeInfo` is the only type I can name here. The second takes that value and runs the existing grouping unchanged. Headers A, B, A still give two display items, A with two readings and B with one, and a null `HomeInfo` still gives null `WaterTelemetryItems`.

For failure, the fetch sits in a try. If it throws, and the load is still the newest, I report the exception with `Crashes.TrackError`. That library is already imported here, and the exception would otherwise vanish silently. I then set `HasLoadError`, still compute the notification count from the preferences read earlier, and clear both spinners. I deliberately do not clear `HomeInfo`. On a refresh that fails, the telemetry and links already on screen stay there with an error banner next to them, which beats a blank page. On a first load `HomeInfo` is simply still null. Take a single appearance whose `GetSession` throws with the preferences councilJobs and binNight on. Today `IsLoading` stays true and `NotificationActive` stays at its old value. With the change, `IsLoading` is false, `NotificationActive` is 2 and `HasLoadError` is true. `HasLoadError` is reset to false at the start of every load, so a successful retry clears the banner.

`UpdateAddress` stays outside the try. Its documented precondition is an address in settings, and a missing address is a different bug from a network failure. Hiding it under a load-error banner would be wrong. A newer load always exists whenever an older one steps aside, so the spinners are always cleared by the newest load. To make that hold even when a refresh is overtaken by an appearance load, the shared `EndLoad` clears both `IsLoading` and `IsRefreshing`.

The view also needs a clean way to hide empty sections. `WaterTelemetryItems` is set without notification and `ExternalLinks` is computed, so I add `HasWaterTelemetry`, which is `WaterTelemetryItems?.Count > 0` and false for null, and `HasExternalLinks`. `ApplyHomeInfoAsync` raises both next to the notifications it already raises. The comments on `ExternalLinks` and `WaterTelemetryItems` name `DoGetHomeInfoAsync` as the method that raises their changes, and they need to name the new method.

Removing the address has the same weaknesses. If `PatchSessionRemoveAddress` throws, the exception escapes the command. What `NavigateImpl` does with it probably depends on the base class and still has to be checked. A second tap while the first request is in flight sends a second removal, and since the getter builds a new command on each read, the command's own concurrency guard probably does not help. I add an `IsRemovingAddress` flag. It is checked and set synchronously before `NavigateImpl`, so there is no window between two taps, and a try/finally clears it however the inner work ends. The view can bind to it to disable the button. Inside the lambda, the server call and the settings resets sit in a try. The server call comes first, so when it throws, no local setting has been touched. In that case I report the exception, set `HasRemoveAddressError` and return without publishing `RefreshMainMenuMessage` or navigating. On success the order is unchanged: settings are reset, the message is published, and then the app navigates to `MasterDetailViewModel`.

Callers are unaffected. The notification settings page navigates to `MyPlacePageViewModel` with no parameter, and the page class still derives from `BasePage<MyPlacePageViewModel>`. Every existing public member keeps its name and type. I also update the file header so it describes the refresh and the failure flags, and the `ViewAppearing` remark now says a failed session call no longer escapes.

Tests should check the following. A stale load finishing after a newer one leaves `HomeInfo` as the newer value. A throwing `GetSession` gives `HasLoadError` true, the correct count, both spinners false, and the previous `HomeInfo` kept. A later successful refresh clears `HasLoadError`. A throwing `PatchSessionRemoveAddress` leaves `Address`, `HomeAddressSet` and the preferences as they were, publishes nothing, does not navigate, and sets `HasRemoveAddressError`. A second removal tap while the first is pending never reaches the API.

@@ -5,6 +5,9 @@
  * session through the API service, and then updates the count. Commands navigate to reporting,
  * address change, bin details and notification settings. One command removes the address on the
  * server and resets the matching local settings before returning to MasterDetailViewModel.
+ * A refresh command reloads the page the same way. When loads overlap, only the newest applies
+ * its result; a failed session call keeps the information already shown and sets HasLoadError,
+ * and a failed removal leaves the local settings alone and sets HasRemoveAddressError.
  */
 using System;
 using System.Linq;
@@ -37,6 +40,11 @@
         private string _streetsuburbAddress;
         private HomeInfo _homeInfo;
         private int _notificationActive;
+        private bool _hasLoadError;
+        private bool _isRefreshing;
+        private bool _isRemovingAddress;
+        private bool _hasRemoveAddressError;
+        private int _loadVersion;
 
         public MyPlacePageViewModel(ISoundService soundService, IApiService apiService, IMvxMessenger messenger, IHelperSettings helperSettings, IStatusBarService statusBarService, INetworkService networkService, IMvxNavigationService navigationService, IUrlService urlService, IMvxLog mvxLog) : base(statusBarService, networkService, navigationService, mvxLog)
         {
@@ -47,10 +55,12 @@
             _navigationService = navigationService;
             _urlService = urlService;
             ExternalLinkClickedCommand = new MvxCommand<ExternalLink>(ExecuteExternalLinkClicked, StringHelpers.CanExecuteExternalLinkClicked);
-        }
-
-        /// <summary>
-        /// An async void override, so the caller does not wait for InitView to finish.
+            RefreshCommand = new MvxAsyncCommand(() => InitView(true));
+        }
+
+        /// <summary>
+        /// An async void override, so the caller does not wait for InitView to finish. A failed
+        /// session call is handled inside InitView and does not escape from here.
         /// </summary>
         public override async void ViewAppearing()
         {
@@ -59,9 +69,24 @@
             await InitView();
         }
 
-        private async Task InitView()
-        {
-            IsLoading = true;
+        /// <summary>
+        /// Loads the page, showing IsRefreshing instead of IsLoading when isRefresh is true. Each
+        /// call takes a new load number; if a newer load has started by the time the session call
+        /// returns, this one gives way and touches nothing. A failed session call keeps the home
+        /// information already shown and sets HasLoadError instead of throwing.
+        /// </summary>
+        private async Task InitView(bool isRefresh = false)
+        {
+            var loadVersion = ++_loadVersion;
+            if (isRefresh)
+            {
+                IsRefreshing = true;
+            }
+            else
+            {
+                IsLoading = true;
+            }
+            HasLoadError = false;
             UpdateAddress();
 
             // Preferences are read before the session call, so the count reflects the settings as
@@ -71,10 +96,45 @@
             var waterRestrictionsChanges = _helperSettings.WaterRestrictionPreference;
             var binNightReminders = _helperSettings.BinNightPreference;
 
-            await DoGetHomeInfoAsync();
+            HomeInfo homeInfo;
+            try
+            {
+                homeInfo = await FetchHomeInfoAsync();
+            }
+            catch (Exception ex)
+            {
+                if (loadVersion != _loadVersion)
+                {
+                    return;
+                }
+
+                Crashes.TrackError(ex, new Dictionary<string, string> { { "Source", nameof(InitView) }, { "IsRefresh", isRefresh.ToString() } });
+                HasLoadError = true;
+                UpdateNotificationActive(councilJobs, waterRestrictionsChanges, binNightReminders, adhocAlerts);
+                EndLoad();
+                return;
+            }
+
+            // A newer load owns the page now; its result is the one to show.
+            if (loadVersion != _loadVersion)
+            {
+                return;
+            }
+
+            await ApplyHomeInfoAsync(homeInfo);
 
             UpdateNotificationActive(councilJobs, waterRestrictionsChanges, binNightReminders, adhocAlerts);
+            EndLoad();
+        }
+
+        /// <summary>
+        /// Clears both indicators, since the load that ends may have replaced a refresh or the
+        /// other way round.
+        /// </summary>
+        private void EndLoad()
+        {
             IsLoading = false;
+            IsRefreshing = false;
         }
 
         /// <summary>
@@ -141,18 +201,67 @@
             set => this.Set(ref _notificationActive, value, nameof(NotificationActive));
         }
 
+        /// <summary>
+        /// True when the latest load could not fetch the session. Reset at the start of each load.
+        /// </summary>
+        public bool HasLoadError
+        {
+            get => _hasLoadError;
+            set => this.Set(ref _hasLoadError, value, nameof(HasLoadError));
+        }
+
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            set => this.Set(ref _isRefreshing, value, nameof(IsRefreshing));
+        }
+
+        /// <summary>
+        /// True while a removal is under way; further removal taps are ignored meanwhile.
+        /// </summary>
+        public bool IsRemovingAddress
+        {
+            get => _isRemovingAddress;
+            set => this.Set(ref _isRemovingAddress, value, nameof(IsRemovingAddress));
+        }
+
+        /// <summary>
+        /// True when the last removal attempt failed on the server. Reset when a new one starts.
+        /// </summary>
+        public bool HasRemoveAddressError
+        {
+            get => _hasRemoveAddressError;
+            set => this.Set(ref _hasRemoveAddressError, value, nameof(HasRemoveAddressError));
+        }
+
+        /// <summary>
+        /// Reloads the address, session and notification count; also serves as the retry after a
+        /// failed load.
+        /// </summary>
+        public IMvxAsyncCommand RefreshCommand { get; }
+
         public IMvxCommand<ExternalLink> ExternalLinkClickedCommand { get; }
 
         /// <summary>
         /// Recomputed on each read, and empty when any step of the chain is null. It has no change
-        /// notification of its own, so DoGetHomeInfoAsync raises it after HomeInfo changes.
+        /// notification of its own, so ApplyHomeInfoAsync raises it after HomeInfo changes.
         /// </summary>
         public List<ExternalLink> ExternalLinks => HomeInfo?.WaterRestrictions?.ExternalLinks ?? new List<ExternalLink>();
 
         /// <summary>
-        /// Set without notification; DoGetHomeInfoAsync raises the change after assigning it.
+        /// True when there is at least one external link; raised together with ExternalLinks.
+        /// </summary>
+        public bool HasExternalLinks => ExternalLinks.Count > 0;
+
+        /// <summary>
+        /// Set without notification; ApplyHomeInfoAsync raises the change after assigning it.
         /// </summary>
         public List<WaterTelemetryDisplay> WaterTelemetryItems { get; set; }
+
+        /// <summary>
+        /// False when WaterTelemetryItems is null or empty; raised together with it.
+        /// </summary>
+        public bool HasWaterTelemetry => WaterTelemetryItems?.Count > 0;
 
         public IMvxAsyncCommand ReportBinProblemCommand
         {
@@ -194,33 +303,61 @@
             {
                 return new MvxAsyncCommand(async () =>
                 {
-                    await NavigateImpl(async () =>
-                    {
-                        _soundService.KeyboardClick();
-                        var session = await _apiService.PatchSessionRemoveAddress();
-                        // A missing topic list is treated as empty, so every preference below
-                        // becomes false. Each preference is true only when its exact topic string
-                        // is in the list the server returned.
-                        var notificationTopics = session.NotificationTopics ?? new string[0];
-                        _helperSettings.BinNotificationAvailable = session.BinNotificationAvailable;
-                        _helperSettings.CouncilJobsPreference = notificationTopics.Contains("councilJobs");
-                        _helperSettings.BinNightPreference = notificationTopics.Contains("binNight");
-                        _helperSettings.WaterRestrictionPreference = notificationTopics.Contains("waterRestrictionChanges");
-                        _helperSettings.AdhocAlertsPreference = notificationTopics.Contains("adhoc");
-                        // Every category event is checked again, undoing any the user had turned
-                        // off.
-                        foreach (var categoryEvent in _helperSettings.CategoryEvents)
+                    // A removal already under way swallows further taps, so the server is asked
+                    // only once.
+                    if (IsRemovingAddress)
+                    {
+                        return;
+                    }
+
+                    IsRemovingAddress = true;
+                    HasRemoveAddressError = false;
+                    try
+                    {
+                        await NavigateImpl(async () =>
                         {
-                            categoryEvent.IsChecked = true;
-                        }
-                        _helperSettings.Address = null;
-                        _helperSettings.HomeAddressSet = false;
-                        _helperSettings.MapInitialZoomLevel = Constants.DefaultGoogleMapsCameraZoom;
-                        // Published after the settings are cleared, so handlers that read them see
-                        // the address already removed.
-                        _messenger.Publish(new RefreshMainMenuMessage(this));
-                        await _navigationService.Navigate<MasterDetailViewModel>();
-                    });
+                            _soundService.KeyboardClick();
+                            try
+                            {
+                                var session = await _apiService.PatchSessionRemoveAddress();
+                                // A missing topic list is treated as empty, so every preference below
+                                // becomes false. Each preference is true only when its exact topic string
+                                // is in the list the server returned.
+                                var notificationTopics = session.NotificationTopics ?? new string[0];
+                                _helperSettings.BinNotificationAvailable = session.BinNotificationAvailable;
+                                _helperSettings.CouncilJobsPreference = notificationTopics.Contains("councilJobs");
+                                _helperSettings.BinNightPreference = notificationTopics.Contains("binNight");
+                                _helperSettings.WaterRestrictionPreference = notificationTopics.Contains("waterRestrictionChanges");
+                                _helperSettings.AdhocAlertsPreference = notificationTopics.Contains("adhoc");
+                                // Every category event is checked again, undoing any the user had turned
+                                // off.
+                                foreach (var categoryEvent in _helperSettings.CategoryEvents)
+                                {
+                                    categoryEvent.IsChecked = true;
+                                }
+                                _helperSettings.Address = null;
+                                _helperSettings.HomeAddressSet = false;
+                                _helperSettings.MapInitialZoomLevel = Constants.DefaultGoogleMapsCameraZoom;
+                            }
+                            catch (Exception ex)
+                            {
+                                // The server call comes first, so when it fails no local setting
+                                // has been touched and the page stays on the current address.
+                                Crashes.TrackError(ex, new Dictionary<string, string> { { "Source", nameof(RemoveAddressClickedCommand) } });
+                                HasRemoveAddressError = true;
+                                return;
+                            }
+
+                            // Published after the settings are cleared, so handlers that read them see
+                            // the address already removed.
+                            _messenger.Publish(new RefreshMainMenuMessage(this));
+                            await _navigationService.Navigate<MasterDetailViewModel>();
+                        });
+                    }
+                    finally
+                    {
+                        IsRemovingAddress = false;
+                    }
                 });
             }
         }
@@ -245,12 +382,21 @@
             }
         }
 
-        private async Task DoGetHomeInfoAsync()
-        {
-            // A null session or missing home info leaves HomeInfo null, and WaterTelemetryItems
-            // then becomes null as well.
+        /// <summary>
+        /// Fetches the session and returns its home information, or null for a null session.
+        /// Exceptions from the API service are left to the caller.
+        /// </summary>
+        private async Task<HomeInfo> FetchHomeInfoAsync()
+        {
             var session = await _apiService.GetSession(true);
-            HomeInfo = session?.HomeInfo;
+            return session?.HomeInfo;
+        }
+
+        private async Task ApplyHomeInfoAsync(HomeInfo homeInfo)
+        {
+            // Null home info leaves HomeInfo null, and WaterTelemetryItems then becomes null as
+            // well.
+            HomeInfo = homeInfo;
             var waterTelemetryData = HomeInfo?.WaterRestrictions?.WaterTelemetry?.Data;
             // Groups readings by GroupHeader into one display item per distinct header, each
             // holding every reading with that header. For example, headers A, B, A give two items:
@@ -265,7 +411,9 @@
                     })
                     ?.ToList();
             await RaisePropertyChanged(() => WaterTelemetryItems);
+            await RaisePropertyChanged(() => HasWaterTelemetry);
             await RaisePropertyChanged(() => ExternalLinks);
+            await RaisePropertyChanged(() => HasExternalLinks);
         }
 
         /// <summary>
